A question record can only describe a two-way answer: it carries the SI and NO texts and nothing else. Some questions in a survey need a third, "not applicable" choice, and today there is no way to say so on the record. Callers would have to fake it in the help text or keep it somewhere else. Questions should be able to carry an optional "not applicable" answer text and tell whether they offer one. Copies must keep it, and it must be changeable together with the other texts. Existing construction calls and previously saved records must keep working, loading as questions without that option.

The class holds one yes/no question: id, text, help, area, order, the SI and NO answer texts, a note-request flag and the two integers P and G. Every value is set either by one of the two constructors, by SetIdDomanda, SetOrdine, or by the big SetTesto that replaces everything except the id. Reading happens only through get-only properties. The answer model is fixed at two texts, SI and NO. Nothing on the record can express that a question also accepts "not applicable", so a consumer that needs that choice has to invent it elsewhere.

I want a third, optional answer text, NA, with the empty string meaning "this question has no not-applicable option". That keeps the meaning close to how SI and NO are already stored as plain strings, and an empty default matches the default constructor, which starts every string field at "". I also want a simple boolean, AmmetteNA, so callers don't have to repeat the emptiness check everywhere.

The first constraint is compatibility of construction. The existing ten-argument constructor is public and code elsewhere probably calls it. I keep its signature exactly and make it delegate to a new eleven-argument constructor, passing "" for NA. The NA parameter sits right after NO, next to the other answer texts. Because the two constructors differ in arity, there is no ambiguity. A call such as new DomandaAm("D1", "Testo", "", "Generale", 1, "Sì", "No", false, 1, 1) builds the same record as today. It now also has NA equal to "" and AmmetteNA false. The same call with "Non applicabile" inserted after "No" gives NA "Non applicabile" and AmmetteNA true.

The second constraint is Clone. The header comment says DomandeAm copies each added instance with Clone, so a field that Clone forgets would silently vanish the moment a question enters the collection. Clone therefore has to use the new constructor and pass _NA along. A cloned "Non applicabile" question must still report AmmetteNA true.

For mutation I leave the existing SetTesto signature alone and have it not touch NA. Changing its meaning so that it clears NA would surprise callers who only meant to update the wording. I add an overload with NA after NO that calls the old one and then sets _NA. Passing "" there removes the option again. The doc comment on the old SetTesto says it changes Area "along with the other fields". That is no longer quite true, so I mend it to say that NA keeps its value.

The part that needs the most care is serialization. The class is marked Serializable and derives from Pacchetto, so instances are probably persisted or passed around with the runtime's binary serialization. Adding a field to such a class makes older streams lack a member. Marking the new field with OptionalField lets those streams still deserialize. That attribute lives in System.Runtime.Serialization, so that using directive becomes part of the change. An old record then comes back with _NA null, not "". I would rather every loaded record look like one built by the default constructor. So an OnDeserialized callback sets a null _NA to "", and the stored format of the existing fields is left as it is. I assume Pacchetto does not implement custom serialization itself, which is probably the case but worth checking. If it did, the callback approach would have to be revisited.

I considered modelling the option as a bool flag plus a fixed label instead of a text. The record already stores the yes and no wording as free text per question, though, so a free text for the third answer is the consistent choice. A flag would also need its own default handling after deserialization. I also considered a separate SetNA mutator. The file's habit is to change the texts together through SetTesto, so an overload fits better than a new one-off setter.

The edge cases I see are few. A caller can pass null for NA to the new constructor or SetTesto overload. AmmetteNA guards against that by checking for null before the length, so it reports false rather than throwing. The NA property will return null in that case, just as SI or NO would if a caller passed null today. Whitespace-only text counts as an offered option. I don't trim, because the other texts aren't trimmed either. The default constructor sets _NA to "" right after _NO, so a default question has no option, and its doc comment stays accurate.

Nothing about the existing outputs changes. IdDomanda, Testo, Aiuto, Area, Ordine, SI, NO, P, G and RichiestaNota return exactly what they return now for the same inputs. The old constructor and old SetTesto assign the same fields in the same way. The header comment at the top lists what the record holds, so I extend it to mention the optional not-applicable text, keeping the sentence about how the record is set, which stays true.

Anything that renders or evaluates answers probably lives outside this class and will need to look at AmmetteNA before offering the third choice. That is follow-up work for those consumers and doesn't belong here. DomandeAm itself needs no change, since it goes through Clone.

A test should pin down several things. The ten-argument constructor yields NA "" and AmmetteNA false. The eleven-argument constructor keeps the given text and yields AmmetteNA true. Clone preserves NA. The old SetTesto leaves an existing NA untouched, while the new overload replaces it and clears it when given "". A round trip through binary serialization keeps NA. Ideally there is also a deserialization of a stream written without the field, which should produce NA "" rather than null.

The whole feature stays within the record's own responsibility of describing one question and its possible answers. It adds no behaviour that depends on other classes.

@@ -1,11 +1,13 @@
 /*
  * Holds one question record with an id, a text, a help text, an Area name, a position number
- * Ordine, two strings SI and NO, a note-request flag, and two integers P and G. It is set through
+ * Ordine, two strings SI and NO, an optional "not applicable" answer text NA (empty when the
+ * question offers no such answer), a note-request flag, and two integers P and G. It is set through
  * the constructors or the SetIdDomanda, SetOrdine and SetTesto mutators and read through get-only
  * properties. DomandeAm copies each added instance with Clone and uses Area to group questions and
  * to build its list of distinct areas.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Package626
 {
@@ -22,6 +24,11 @@
         private int _Ordine;
         private string _SI;
         private string _NO;
+        /// <summary>
+        /// Text of an optional "not applicable" answer. Empty means the question offers only SI and NO.
+        /// Marked optional so records serialized before it existed still load; it is then set to "".
+        /// </summary>
+        [OptionalField] private string _NA;
         private bool _RichiestaNota;
         private int _P;
         private int _G;
@@ -39,11 +46,22 @@
             _Ordine = 0;
             _SI = "";
             _NO = "";
+            _NA = "";
             _RichiestaNota = false;
 			_P = 1;
 			_G = 1;
 		}
+        /// <summary>
+        /// Builds a question without a "not applicable" answer (NA is "").
+        /// </summary>
         public DomandaAm(string IdDomanda, string Testo, string Aiuto, string Area, int Ordine, string SI, string NO, bool RichiestaNota, int P, int G)
+            : this(IdDomanda, Testo, Aiuto, Area, Ordine, SI, NO, "", RichiestaNota, P, G)
+        {
+        }
+        /// <summary>
+        /// Builds a question whose "not applicable" answer text is NA; pass "" for none.
+        /// </summary>
+        public DomandaAm(string IdDomanda, string Testo, string Aiuto, string Area, int Ordine, string SI, string NO, string NA, bool RichiestaNota, int P, int G)
         {
             _IdDomanda = IdDomanda;
             _Testo = Testo;
@@ -52,6 +70,7 @@
             _Ordine = Ordine;
             _SI = SI;
             _NO= NO;
+            _NA = NA;
 			_RichiestaNota = RichiestaNota;
 			_P = P;
 			_G = G;
@@ -64,7 +83,7 @@
         /// </summary>
         public DomandaAm Clone()
         {
-            return new DomandaAm(_IdDomanda, _Testo, _Aiuto, _Area, _Ordine, _SI, _NO, _RichiestaNota, _P, _G);
+            return new DomandaAm(_IdDomanda, _Testo, _Aiuto, _Area, _Ordine, _SI, _NO, _NA, _RichiestaNota, _P, _G);
         }
         public void SetIdDomanda(string Id)
         {
@@ -75,7 +94,8 @@
 			_Ordine = O;
 		}
         /// <summary>
-        /// Changes Area along with the other fields. A question already stored in DomandeAm keeps
+        /// Changes Area along with the other fields except NA, which keeps its current value
+        /// (use the overload taking NA to change it). A question already stored in DomandeAm keeps
         /// its old area in that collection's area list, because the list is only filled in by Add
         /// and AddArea.
         /// </summary>
@@ -90,6 +110,15 @@
 			_RichiestaNota = RichiestaNota;
 			_P = P;
 			_G = G;
+        }
+        /// <summary>
+        /// Same as the SetTesto without NA, and also replaces the "not applicable" answer text;
+        /// pass "" to remove that answer from the question.
+        /// </summary>
+        public void SetTesto(string Testo, string Aiuto, string Area, int Ordine, string SI, string NO, string NA, bool RichiestaNota, int P, int G)
+        {
+            SetTesto(Testo, Aiuto, Area, Ordine, SI, NO, RichiestaNota, P, G);
+            _NA = NA;
         }
 		public string IdDomanda
 		{
@@ -131,6 +160,27 @@
 		{
 			get{return _RichiestaNota;}
 		}
+		public string NA
+		{
+			get{return _NA;}
+		}
+		/// <summary>
+		/// True when the question offers a "not applicable" answer besides SI and NO.
+		/// </summary>
+		public bool AmmetteNA
+		{
+			get{return _NA != null && _NA.Length > 0;}
+		}
+		/// <summary>
+		/// Records serialized before NA existed carry no value for it; give them the empty text so
+		/// they behave as questions without a "not applicable" answer.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserializedDomandaAm(StreamingContext context)
+		{
+			if (_NA == null)
+				_NA = "";
+		}
         #endregion
     }
 }
